The screen rectangles, in pixels and in world coordinates, are measured on the first request and never again. If the resolution or orientation changes later, battle thresholds, backgrounds and coin positions keep using the old screen. The world rectangle also stays tied to whichever camera was active on that first request.

Both rectangles should match the current screen size whenever they are asked for. Code that moves, zooms or swaps the camera needs a way to have them measured afresh, and running Initialize again should do the same. Asking for the world rectangle must never disturb the pixel one. Existing callers must keep working unchanged.

Both rectangle getters work the same way today: a valid flag starts out false, the first request builds the rect and sets the flag, and nothing in these lines ever clears it. The comment in the pixel getter says so outright: later resolution changes still return the first value. That is fine for a game that never leaves one resolution and one orientation, and wrong as soon as either changes.

The callers make the consequence concrete. ZombieController compares a y position with the top of the pixel rect less fifteen percent of it, the flame thrower takes eighty percent of the top, and a tutorial derives a move speed from it. They ask for the rect at the moment they need it and evidently expect the screen as it is then.

Take a first request at 1080x1920. The rect sits at (0,0) with size (1080,1920), and Top() is presumably 1920. The bar height in ZombieController is then 288 and the threshold 1632. Now the device turns to 1920x1080. With the present lines the size is still (1080,1920), so the threshold stays at 1632 on a screen only 1080 pixels high, and nothing on screen can reach it. Once the rect follows the screen, its size is (1920,1080), the bar height is 162 and the threshold 918.

The world rect has the same fault and a second one. ConvertToWorldCoordinate needs a camera, probably the main one, so the result depends on the camera as well as on the screen size. The first request freezes whatever view was active then, and a later scene with a different zoom still gets the first scene's width. DynamicCoinController reads exactly that width.

There is a subtler weakness in how the world rect is derived. The getter takes the kept pixel rect and calls ConvertToWorldCoordinate on it, which changes the rect in place. If BlRect2D is a struct, the local variable is a copy and no harm is done. If it is a class, the same object sits in both caches, and the first world request turns the pixel rect into world units for everybody. I still have to check which it is, but the getter should not rest on the answer.

The simplest cure for staleness would be to drop both caches and compute on every call. For the pixel rect that would be cheap. For the world rect it means a conversion on each request, and a request made while no camera exists, for instance halfway through a scene change, would probably fail where the kept value is returned today. I prefer to keep the caches and tie them to the screen size they were built for.

So I remember one size, screenRectBuildSize, next to the two rects. Each getter first compares it with the current screen size. If they differ, both rects are forgotten and the new size is recorded; the getter then builds only the rect it was asked for. One shared size is enough because both rects come from the same screen, and it rules out a state where one rect is for portrait and the other for landscape.

Before anything is built the remembered size is (0,0). The first request on a real screen therefore sees a difference, resets flags that are already false and goes on to build, which is harmless. If the screen ever reports (0,0), the sizes match, an empty rect is built, and the next real size replaces it. I keep the valid flags for that reason, instead of treating a zero size as meaning nothing has been built.

The size comparison uses Vector2 equality, which tolerates tiny differences. Screen sizes are whole pixels, so a change of even one pixel is far outside that tolerance.

For the camera I considered watching it from here by comparing Camera.main's position and projection on each call. That would build in a guess about which camera ConvertToWorldCoordinate uses, and a wrong guess would look like a working refresh while missing changes. The code that zooms or swaps the camera knows when it does so, so an explicit ResetScreenRects is more honest. The comments have to state plainly that camera changes alone are not noticed.

Initialize already acts as the refresh point for the stored device values, so it should forget the rects too. SceneLoadingManager calls it, so the rects are measured afresh after each such call. This is a visible difference: a world rect requested after a repeated Initialize reflects the camera at that request, not the first one ever used. Only the flags are cleared there, so Initialize itself never needs a camera.

Building the rect moves into a small private helper that takes a size and returns a fresh BlRect2D at the origin. The world getter converts a rect of its own from that helper, so the pixel cache is untouched whether BlRect2D is a class or a struct. As a side effect, a world request no longer fills the pixel cache, so the comment that says it does has to go. If the conversion throws, the world flag stays false, as it does now, and the next request tries again.

For callers the signatures and return types are the same, and on a screen that never changes the pixel numbers are the same too. A caller that stored a rect or a value derived from it, as BackgroundController may do, keeps what it stored until it asks again; I am not adding a notification. One cost is that every request now reads the screen size, so these getters belong on Unity's main thread even once the rects are built. The callers are gameplay scripts, so that is probably already the case.

A test should pin down several things. Two requests at an unchanged size give equal rects. A change from 1080x1920 to 1920x1080 gives a pixel size of (1920,1080), and the world width follows. A world request made before or after a pixel request leaves the pixel size alone. After a camera zoom the world rect stays as it was until ResetScreenRects or Initialize runs, then matches the new view. The class reads Screen directly, so the resolution cases probably need a play mode run in a resizable window.

@@ -1,9 +1,12 @@
 /*
  * Reads device identity values from Unity's SystemInfo and Network once, in Initialize, into
  * static fields that the public Get methods return, and lazily builds the screen rectangle in
- * pixel and world coordinates. Each rectangle is computed on its first request and then kept, the
- * world one derived from the pixel one through BlRect2D.ConvertToWorldCoordinate. Initialize must
- * run before any Get method, or those methods return null.
+ * pixel and world coordinates. Each rectangle is computed on request and kept for as long as the
+ * Screen size stays the same; the world one is converted through
+ * BlRect2D.ConvertToWorldCoordinate from a pixel rectangle of its own. A camera that moves or
+ * zooms is not noticed here, so code that changes the camera calls ResetScreenRects afterwards.
+ * Initialize resets the rectangles as well. Initialize must run before any Get method, or those
+ * methods return null.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
@@ -15,6 +18,9 @@
     static private bool screenRectScreenCoordinateValid = false;
     static private bool screenRectWorldCoordinateValid;
     static private BlRect2D screenRectWorldCoordinate;
+    // Screen size in pixels that both rects above belong to. When the current size differs, neither
+    // of them may be returned any more.
+    static private Vector2 screenRectBuildSize = Vector2.zero;
 
     //device uuid.
     static private string deviceUUID;
@@ -30,6 +36,9 @@
         deviceName = _GetDeviceName ();
         deviceOS = _GetOSName ();
         deviceIPAddress = _GetIPAddress ();
+
+        // The screen rects are only forgotten here, not built, so no camera is needed yet.
+        ResetScreenRects ();
     }
 
     //스크린 사이즈.(화면 픽셀 좌표)
@@ -41,17 +50,38 @@
         return size;
     }
 
-    //스크린 영역.(화면 픽셀 좌)
+    //주어진 크기로 새 스크린 영역을 만든다.(화면 픽셀 좌표)
+    static private BlRect2D _BuildScreenRect (Vector2 size)
+    {
+        // Always a new rect, so the caller may convert it in place.
+        var rect = new BlRect2D ();
+        rect.leftBottom = Vector2.zero;
+        rect.size = size;
+        return rect;
+    }
+
+    //스크린 사이즈가 바뀌었으면 보관중인 영역을 버린다.
+    static private void _DropScreenRectsOnSizeChange ()
+    {
+        var size = ScreenSizeScreenCoordinate ();
+        if (size == screenRectBuildSize) {
+            return;
+        }
+
+        // Both rects go together, so they can never describe two different screens.
+        ResetScreenRects ();
+        screenRectBuildSize = size;
+    }
+
+    //스크린 영역.(화면 픽셀 좌표)
     public static BlRect2D ScreenRectScreenCoordinate ()
     {
-        // Built once from the current Screen size, e.g. 1080x1920 gives a rect at (0,0) sized
-        // (1080,1920); later resolution changes still return this first value.
+        // Kept per Screen size, e.g. 1080x1920 gives a rect at (0,0) sized (1080,1920), and after
+        // a rotation to 1920x1080 the next request gives one sized (1920,1080).
+        _DropScreenRectsOnSizeChange ();
         if (!screenRectScreenCoordinateValid) {
             // on demand 방식
-            var rect = new BlRect2D ();
-            rect.leftBottom = Vector2.zero;
-            rect.size = BlDeviceInfo.ScreenSizeScreenCoordinate ();
-            screenRectScreenCoordinate = rect;
+            screenRectScreenCoordinate = _BuildScreenRect (screenRectBuildSize);
             screenRectScreenCoordinateValid = true;
         }
 
@@ -61,16 +91,30 @@
     //스크린 영역.(세계 좌표)
     public static BlRect2D ScreenRectWorldCoordinate ()
     {   
-        // Depends on the pixel rect, so it fills that cache too if needed.
+        // Kept until the Screen size changes or ResetScreenRects runs. Camera changes alone do
+        // not rebuild it.
+        _DropScreenRectsOnSizeChange ();
         if (!screenRectWorldCoordinateValid) {
             //초기화 안되어 있음. 스크린 좌표를 세계좌표로 변환
-            var rect =  ScreenRectScreenCoordinate();
+            // The conversion works in place, so it gets its own rect and not the kept pixel one.
+            var rect = _BuildScreenRect (screenRectBuildSize);
             rect.ConvertToWorldCoordinate();
             screenRectWorldCoordinate = rect;
             screenRectWorldCoordinateValid = true;
         }
 
         return screenRectWorldCoordinate;
+    }
+
+    /// <summary>
+    /// 보관중인 스크린 영역을 버린다. 카메라를 옮기거나 줌, 교체한 뒤에 호출할것.
+    /// </summary>
+    public static void ResetScreenRects ()
+    {
+        // Only the flags are cleared; each rect is built again on its next request, with the
+        // Screen size and camera of that moment.
+        screenRectScreenCoordinateValid = false;
+        screenRectWorldCoordinateValid = false;
     }
 
     //시스템 언어.
